When the runtime under test dies early, a wait for console text still sits out its full 20 seconds. It then fails with a message that never says the process is gone. The message can also look false, because it prints all the output, including text an earlier wait had already passed. Keys sent to a dead runtime and the taken-port check fail with no console output at all. A wait should fail as soon as no more output can come. Each of these failures should show whether the runtime ended, its exit code if known, the full output, and where matching had got to.

The waiting loop in WaitFor has only two ways out: the text is found from the cursor onwards, or 20000 ms go by. Nothing tells it that the child is finished. The background reader does know, because its loop stops when Read returns a negative value, but it then simply returns and the fact is lost. So a runtime that dies at startup costs the full wait, and the resulting TimeoutException suggests slowness where the real cause is an exit.

The message has a second weakness. The search starts at seen, yet the text says there is no such phrase "in" the whole buffer. Suppose the buffer is "alpha beta gamma", a wait for "alpha beta" has succeeded and seen is 10. A wait for "alpha" now fails with a message claiming there is no "alpha" in a text that starts with it. With the new wording the output reads "alpha beta>>> gamma", with a line explaining that the mark is the end of the last match, so an ordering mistake is obvious.

For the early stop I could poll proc.HasExited, which is what Exited already does. That is the wrong signal for a search: the process may be gone while characters are still in the pipe, and giving up then could miss text that was really printed. End of stream is exact, since nothing can be appended after it. So I let the reader set a flag, ended, after its loop, under the same lock that guards the buffer. WaitFor then sees text and flag consistently.

Order inside the loop matters too. The search has to come before the check of the flag, so a phrase printed as the last thing before exit still matches. Take a buffer of "boot failed" whose stream has closed with exit code 1, and a wait for "Program Stopped" with seen at 0. Today that polls for 20 seconds and reports only the missing phrase and the buffer. Afterwards the first poll that sees the end throws, saying that the runtime ended without printing "Program Stopped", with exit code 1 and ">>>boot failed" below. A wait for "failed" on that same closed buffer still succeeds.

I use EndOfStreamException for the early case and keep TimeoutException for the genuine timeout, so the exception type alone tells the two apart. Both inherit from Exception, and the waits here only need to fail the test, so I expect nothing to depend on the type; a catch elsewhere that filters on TimeoutException would still have to be checked.

The message needs a single home, because three kinds of failure should carry it. Describe takes the problem, adds the state and inserts the mark into the output. It locks the buffer itself, which is safe when WaitFor already holds the lock, as C# locks are re-entrant. The exit code needs a little care: the stream can close just before the process is gone, and ExitCode throws on a running process. A wait of up to one second covers that gap, and if the process is still there the message says so. The reader has already finished by then, so holding the lock for that second blocks nobody.

Type has its own hole. The prompt can appear and the runtime die before the keys arrive, in which case the write probably surfaces as a bare IOException about the pipe. I wrap it in another IOException that names the prompt and carries the output, with the first one as inner exception. I do this in Type and leave Send alone, so anything else that calls Send and handles IOException gets what it gets now.

The taken-port test asserts that rt.Exited is false, and on failure that says nothing about why the runtime went away. The condition and the one-second pause stay; only a message is added. The argument is built even when the assertion holds, but that is just a string copy while the output is open. The existing tests already pin the successful waits; the failure paths are worth checking by hand with a runtime that exits at once.

@@ -42,6 +42,11 @@
         /// here, so a prompt that repeats is matched in order, not at an earlier occurrence.
         /// </summary>
         int seen;
+        /// <summary>
+        /// Set under the lock on output once the reader thread has met the end of the stream, so
+        /// nothing more can be appended.
+        /// </summary>
+        bool ended;
 
         public Runtime(int takenPort = 0)
         {
@@ -66,7 +71,11 @@
             proc = Process.Start(psi);
             // Reads one char at a time because prompts end without a newline; the lock pairs with
             // the one in WaitFor.
-            new Thread(() => { int c; while ((c = proc.StandardOutput.Read()) >= 0) lock (output) output.Append((char)c); }) { IsBackground = true }.Start();
+            new Thread(() => {
+                int c;
+                while ((c = proc.StandardOutput.Read()) >= 0) lock (output) output.Append((char)c);
+                lock (output) ended = true;
+            }) { IsBackground = true }.Start();
             try
             {
                 Type("Configure runtime settings?", "c");
@@ -92,15 +101,29 @@
 
         public void WaitFor(string text)
         {
-            // Polls every 50 ms for up to 20 s.
+            // Polls every 50 ms for up to 20 s, but gives up at once when the output has ended.
+            // The search comes first, so text printed just before the end still counts.
             for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 20000; Thread.Sleep(50))
                 lock (output) {
                     int at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
                     if (at >= 0) { seen = at + text.Length; return; }
+                    if (ended) throw new EndOfStreamException(Describe("runtime ended without printing \"" + text + "\""));
                 }
-            // The whole captured output goes into the message, so a failed wait shows what the
-            // runtime actually printed.
-            lock (output) throw new TimeoutException("no \"" + text + "\" in:\n" + output);
+            throw new TimeoutException(Describe("no \"" + text + "\" within 20 s"));
+        }
+
+        /// <summary>
+        /// Failure message: the problem, whether the runtime has ended, and the whole captured
+        /// output with a mark where the next search would begin.
+        /// </summary>
+        public string Describe(string problem)
+        {
+            lock (output) {
+                string state = "output still open";
+                // script passes on the exit code, but its output may close just before it is gone.
+                if (ended) state = proc.WaitForExit(1000) ? "exit code " + proc.ExitCode : "output closed, process still there";
+                return problem + " (" + state + "); >>> marks the end of the last match:\n" + output.ToString().Insert(seen, ">>>");
+            }
         }
 
         /// <summary>
@@ -109,7 +132,9 @@
         public void Type(string after, string keys)
         {
             WaitFor(after);
-            Send(keys);
+            // The runtime may die between its prompt and the keys; show what it printed.
+            try { Send(keys); }
+            catch (IOException e) { throw new IOException(Describe("could not send keys after \"" + after + "\""), e); }
         }
 
         void Send(string keys)
@@ -200,7 +225,7 @@
                 rt.WaitFor("SocketException 0xD1BA");
                 Thread.Sleep(1000);
                 // The runtime must still be running a second after reporting the error.
-                Assert.False(rt.Exited);
+                Assert.False(rt.Exited, rt.Describe("runtime did not survive the taken port"));
             }
         }
     }
